Every message that arrives in the chat panel pulls the scrollbar to the end, so someone reading older messages loses their place each time. The code that owns the panel needs a way to switch this following off and on again. It should stay on by default, showing the panel should still land on the newest message, and the panel's bounds must keep growing with its content either way.

Today CreateChatEntry finishes with UpdateScrollChatPanel, and so does Show. That method runs InternUpdateScrollChatPanel immediately and schedules it again after UPDATE_BOUNDS_DELAY. Each pass calls UpdateBounds with a callback that is fixed to MoveScrollbarToEnd(true, true). A new message and a freshly shown panel are therefore treated alike: if the panel can move vertically, the scrollbar value becomes 1.0. Nothing on the way lets the owner of the panel say that a new message should leave the reader where they are.

The means to skip the jump is already there. MoveScrollbarToEnd takes shouldScroll, and with (false, true) its condition is false, so the value is not written. I only need to carry that decision from the two callers down to the callback. I add a public FollowNewMessages property that starts out true, and UpdateScrollChatPanel and InternUpdateScrollChatPanel each take a scrollToEnd argument. CreateChatEntry passes the property, while Show always passes true, because opening the panel should bring up the latest message whatever the setting is. Skipping UpdateScrollChatPanel altogether when following is off would be shorter, but the bounds would then not be updated for the taller table, and the reader might be unable to reach the new rows.

Another way is to detect that the reader has scrolled up by comparing mScrollbar.Value with 1.0 before the row is added. I prefer the explicit switch: the delayed second pass makes the right moment for such a comparison awkward, since the value can be out of date between the two passes, and the owner may want its own rule anyway. ChatSceneLogic constructs the panel with a single null argument, and that keeps working because the constructor is unchanged and the default is on.

Take a panel that can move vertically, with the scrollbar at 0.4 when a message comes in. Under the present lines both passes write 1.0. With FollowNewMessages set to false, both passes still call UpdateBounds, but neither writes the scrollbar value. Whether UpdateBounds itself shifts the value as the content grows still has to be checked in the draggable panel. With the property left at true, the same message gives 1.0 in both passes, as now. The delayed pass uses the choice made when the row was created, so switching following off just after a message can still allow one last jump. I accept that, because reading the property late would also cancel the delayed scroll that Show relies on.

Switching following back on does not scroll by itself; the next message or the next Show does. The comments that describe the scrolling need to mention the new case, including the one calling (true, true) the only arguments used. A test should pin down that the default still ends at 1.0, that a new message with following off updates the bounds twice without writing the scrollbar value, and that Show writes 1.0 in either setting when the panel can move vertically.

@@ -3,7 +3,8 @@
  * builds a root panel holding a content table and intro and outro tweeners. SetData then binds the
  * channel so its Messages collection drives adding and removing ChatEntryPanelLogic rows. Each new
  * row, and each Show, updates the draggable panel's bounds twice, once at once and once after a
- * delay, and moves the scrollbar to its end.
+ * delay, and moves the scrollbar to its end. While FollowNewMessages is off, new rows only update
+ * the bounds and leave the scrollbar alone.
  */
 namespace RENSAREN.Client.UserInterface.ScrollChatPanel {
 	using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
 		private ILogicScrollbar mScrollbar;
 		private IUIContext mUiContext;
+		private bool mFollowNewMessages = true;
+
+		/// <summary>
+		/// Whether a new message moves the scrollbar to the end. On by default. Show always moves
+		/// to the end, whatever this is set to.
+		/// </summary>
+		public bool FollowNewMessages {
+			get { return mFollowNewMessages; }
+			set { mFollowNewMessages = value; }
+		}
 
 		public ScrollChatPanelLogic(AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/ScrollChatPanel",
@@ -137,37 +148,38 @@
 				message.IsOwnMessage,
 				mUiContext);
 
-			// Updates the bounds for the grown table and scrolls to the end, so the newest message
-			// comes into view.
-			UpdateScrollChatPanel();
+			// Updates the bounds for the grown table and, if new messages are followed, scrolls to
+			// the end, so the newest message comes into view.
+			UpdateScrollChatPanel(mFollowNewMessages);
 
 			return chatEntry;
 		}
 
 		private void MoveScrollbarToEnd(bool shouldScroll, bool shouldMoveVertically) {
 			// This reduces to: the panel can move vertically and (shouldScroll or not
-			// shouldMoveVertically). With (true, true), the only arguments used, the value becomes
-			// 1.0, the scrollbar's end. With (false, true) the scroll is skipped.
+			// shouldMoveVertically). With (true, true) the value becomes 1.0, the scrollbar's end.
+			// With (false, true), used for new rows that are not followed, the scroll is skipped.
 			if (ScrollChatPanel.DraggablePanel.ShouldMoveVertically && !(!shouldScroll && shouldMoveVertically))
 				mScrollbar.Value = 1.0f;
 		}
 
 		public override void Show() {
 			base.Show();
-			UpdateScrollChatPanel();
+			UpdateScrollChatPanel(true);
 		}
 
-		private void UpdateScrollChatPanel() {
+		private void UpdateScrollChatPanel(bool scrollToEnd) {
 			// Runs the bounds update now and schedules it again after UPDATE_BOUNDS_DELAY. It
-			// needs SetData to have run, because mUiContext is read here.
-			InternUpdateScrollChatPanel();
+			// needs SetData to have run, because mUiContext is read here. Both runs use the same
+			// scrollToEnd, even if FollowNewMessages changes in between.
+			InternUpdateScrollChatPanel(scrollToEnd);
 			mUiContext.UpdateDispatcher.Schedule(new DelayTask(UPDATE_BOUNDS_DELAY,
-																InternUpdateScrollChatPanel));
+																() => InternUpdateScrollChatPanel(scrollToEnd)));
 		}
 
-		private void InternUpdateScrollChatPanel() {
+		private void InternUpdateScrollChatPanel(bool scrollToEnd) {
 			ScrollChatPanel.DraggablePanel.UpdateBounds(
-				() => MoveScrollbarToEnd(true, true));
+				() => MoveScrollbarToEnd(scrollToEnd, true));
 		}
 
 		public override void Dispose() {
